When a peer process fails, the tests handle it badly. If the example crashes or exits before printing its ready line, the constructor still polls for the full 20 seconds. The timeout message shows only standard output, because standard error goes straight to the runner's console. A peer that never becomes ready is left running, since `using` never disposes an object whose constructor threw. Dispose can itself throw when the process has already died, and it never releases the process handle. A peer that dies should fail its test quickly and explain why. It should also never outlive the test.

I want Peer to handle the case where the example process stops cooperating. Today the constructor starts `dotnet` with standard input and standard output redirected. It hooks `OutputDataReceived` to append lines to `_lines` under a lock, begins the asynchronous read, and then calls `WaitFor` for the ready line: "Hosting on port" for a host, "Joined as client" for a joiner. `WaitFor` loops while the stopwatch is under `seconds`. Each pass searches the lines from `fromLine` on and sleeps 20 milliseconds. When the time runs out it throws a `TimeoutException` listing every line seen.

There are four failures in that path. First, `WaitFor` never looks at the process itself. Suppose the host dies at startup, for example because the port picked by `FreePort` was taken again between `Stop` on the listener and the bind. The process is gone within a moment, yet `new Peer("host", port, ...)` sits in the loop for the whole default 20 seconds before throwing. The same happens mid-test: if a peer crashes after `Status` has written its commands, the `WaitFor("end status", from)` inside it also waits out the full time.

Second, the failure message is incomplete. Standard error is not redirected, so whatever the example wrote there as it died never reaches the exception. That text probably includes an unhandled exception. The timeout message can only say that the ready line was not seen among the stdout lines, and that list may be empty.

Third, the constructor leaks. The tests create peers with `using var host = new Peer(...)`. If the constructor throws, no object is ever assigned, so nothing disposes it. A joiner that is alive but never prints "Joined as client" stays running after its test fails. It still holds its redirected pipes and possibly a socket.

Fourth, `Dispose` is fragile. It sends "quit" and gives the process 5000 milliseconds. If writing the line throws, which can happen once the child has closed its input, the `catch (Exception)` calls `_process.Kill()` unconditionally. Depending on the runtime, `Kill` can throw on a process that has already exited or is in the middle of exiting. That exception would escape `Dispose` at the end of a `using` block and replace the test's own assertion failure with a cleanup error. The `Process` object is also never disposed.

I treat these as one job: a peer whose process ends or stalls must fail fast, say why, and be cleaned up no matter where the failure happens. First, I redirect standard error as well and read it asynchronously into a separate `_errors` list, guarded by the same `_lines` lock so both callbacks and all readers agree on one lock. I deliberately keep it out of `_lines`. `Status` cuts its reply from the last "status at" in whatever `WaitFor` returns, and `WaitFor` matches with `Contains`. Mixing error text into those lines could let a stray stderr line land inside a status block that the tests parse with `Value(...)`. Kept apart, stderr only appears in failure messages.

To build those messages I add a private `Describe(heading)`. It returns the heading, a newline, and every output line joined with newlines. Only when `_errors` is non-empty does it append a "standard error:" section. With no error lines the timeout text is character for character what it is today: `'{text}' not seen in:` followed by the lines. Anything reading that message gets the same thing in the common case.

In `WaitFor` I read `_process.HasExited` at the top of each pass, before searching. The order matters. If I searched first and checked exit afterwards, the process could print the wanted line and exit between the two steps, and I would report a failure for output that actually arrived. A second subtlety is that `HasExited` turning true does not mean every `OutputDataReceived` callback has run. The last lines may still be in flight. The parameterless `WaitForExit()` waits for the redirected asynchronous streams to reach end of file, so I call it once the exit is seen and only then search. If the text is still missing, I throw an `InvalidOperationException` naming the text and the exit code, followed by everything printed. The `TimeoutException` stays for the case where the process is alive but silent. I keep the `while (clock.Elapsed.TotalSeconds < seconds)` shape, so the bounds behave as before.

Here is how a host that fails to bind plays out. Under the present lines, the constructor spends 20 seconds and throws "'Hosting on port' not seen in:" followed by whatever stdout held, while the stack trace sits on the runner's console. Under the new lines, the pass after the exit throws "'Hosting on port' not seen before the process exited with code N; it printed:", where N is its exit code. The stdout lines and the standard error text follow, so the test fails within a few tens of milliseconds with the cause in the message.

For the constructor, I wrap the ready `WaitFor` in a try. On any exception I stop the process and dispose the `Process` before rethrowing. A `using` on the caller's side cannot do this, because the caller never receives the object. I do not call `Dispose` from there. It would send "quit" to a process that is stuck and then wait five seconds for no gain, whereas a peer that failed to start should simply be killed.

Killing goes into a private `Stop`. It calls `Kill` only if `HasExited` is false and then waits up to 5000 milliseconds for the exit, so a killed peer is actually gone before the next test starts another. There is still a window between the check and the kill in which the process can exit or be terminating. For that window `Stop` swallows `InvalidOperationException` and `System.ComponentModel.Win32Exception`. I write the latter fully qualified rather than adding an import for one catch filter. It catches nothing else, so a genuinely unexpected error still surfaces.

`Dispose` then skips sending "quit" when the process has already exited, since its input is closed. Otherwise it keeps today's behaviour: send "quit", wait five seconds, stop it if it is still there. If sending fails, the existing `catch (Exception)` now calls `Stop` instead of a bare `Kill`. A `finally` disposes the `Process` in every path. For a peer that crashed mid-test, the present lines may throw out of `Dispose` from `Kill`. The new lines return quietly and let the test's real failure stand.

Nothing the callers rely on changes. `Send`, `Status`, `WaitFor`'s signature and defaults, `FreePort` and `Config` are untouched. When both peers are healthy, a `Status("wait 2")` call returns the same text as before, cut from "status at". One visible difference is that a peer's standard error no longer appears on the runner's console. It is now carried in the exception of the wait it broke, which is where it is useful. I also update the file's header comment and the callback comment, because "every access to _lines takes the same lock" and the description of the output gathering need to mention the error lines.

A test of the harness itself should pin three things. A peer started with an unusable argument should throw out of its constructor well under the 20-second default, with the exit code in the message. After that throw, no `dotnet` child from it should remain. And disposing a `Peer` whose process has already been killed should not throw.

@@ -4,7 +4,9 @@
  * roll only one effect. Because that session and the redirected console are shared, parallel tests
  * are turned off for the assembly. Peer starts the example as a separate dotnet process, feeds it
  * commands on standard input, and gathers its output lines on a background callback that WaitFor
- * and Status poll.
+ * and Status poll. Its standard error is gathered apart and only shown when a wait fails; a wait
+ * gives up as soon as the process has exited, and a peer that never becomes ready is stopped
+ * before its constructor throws, since no using statement can dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        // Standard error is kept out of _lines, so it can never land inside a status block; it only
+        // appears in the message of a failed wait.
+        private readonly List<string> _errors = new List<string>();
 
         public Peer(string role, int port, string configDir)
         {
@@ -106,16 +111,29 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             _process = Process.Start(info);
-            // The output callback runs off the test thread, so every access to _lines takes the
-            // same lock.
+            // The output and error callbacks run off the test thread, so every access to _lines
+            // and _errors takes the lock on _lines.
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
-            // Blocks until the process prints its ready line, or throws after the default 20
-            // seconds.
-            WaitFor(role == "host" ? "Hosting on port" : "Joined as client");
+            _process.BeginErrorReadLine();
+            try
+            {
+                // Blocks until the process prints its ready line, or throws once it exits or
+                // after the default 20 seconds.
+                WaitFor(role == "host" ? "Hosting on port" : "Joined as client");
+            }
+            catch (Exception)
+            {
+                // The caller never receives this peer, so nothing else could stop the process.
+                Stop();
+                _process.Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -155,17 +173,36 @@
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                // Exit is read before the lines are searched, and after an exit WaitForExit without
+                // a limit also waits for the output callbacks to finish, so the last lines the
+                // process printed are searched too before the wait gives up.
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 lock (_lines)
                 {
                     // Only lines from fromLine on are searched and returned, so earlier output
                     // cannot end the wait.
                     if (_lines.Skip(fromLine).Any(l => l.Contains(text))) return string.Join("\n", _lines.Skip(fromLine));
                 }
+                // An exited process prints nothing more, so waiting out the rest of the time could
+                // only end in the same failure.
+                if (exited) throw new InvalidOperationException(Describe($"'{text}' not seen before the process exited with code {_process.ExitCode}; it printed:"));
                 Thread.Sleep(20);
             }
             // On timeout the message lists every line seen, to show what the process printed
-            // instead.
-            lock (_lines) throw new TimeoutException($"'{text}' not seen in:\n{string.Join("\n", _lines)}");
+            // instead, followed by anything it wrote to standard error.
+            throw new TimeoutException(Describe($"'{text}' not seen in:"));
+        }
+
+        /// <summary>The heading, then every output line so far and any standard error lines.</summary>
+        private string Describe(string heading)
+        {
+            lock (_lines)
+            {
+                string message = heading + "\n" + string.Join("\n", _lines);
+                if (_errors.Count > 0) message += "\nstandard error:\n" + string.Join("\n", _errors);
+                return message;
+            }
         }
 
         /// <summary>Runs the commands, then returns what status prints.</summary>
@@ -185,14 +222,37 @@
         {
             try
             {
-                Send("quit");
-                // The process gets five seconds to quit on its own; if it has not exited, or the
-                // quit cannot be written, it is killed.
-                if (!_process.WaitForExit(5000)) _process.Kill();
+                // A process that has already exited is not sent quit, since its input is closed.
+                // Otherwise it gets five seconds to quit on its own; if it has not exited, or the
+                // quit cannot be written, it is stopped.
+                if (!_process.HasExited)
+                {
+                    Send("quit");
+                    if (!_process.WaitForExit(5000)) Stop();
+                }
             }
             catch (Exception)
             {
-                _process.Kill();
+                Stop();
+            }
+            finally
+            {
+                _process.Dispose();
+            }
+        }
+
+        /// <summary>Kills the process unless it has already exited, then waits for it to end.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit(5000);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // The process exited, or was already ending, between the check and the kill; there
+                // is nothing left to stop.
             }
         }
     }
